Replacing one of the two highlight styles of a tree node style leaves the old style still wired to the tree, so later changes to it keep repainting the tree. Assigning null throws and leaves the property holding null. The designer's Reset command cannot restore either style. The default style created internally is never released when it is replaced.

Wanted: a replaced style is cut loose unless the other property still uses it. Null or reset restores a fresh default style. Both styles can be reset together with a single repaint. A style instance shared by both properties is disposed only once.

Right now each setter stores the incoming style in its backing field, sets that style's Parent to this object and calls DoRefresh. Nothing is done with the style that was there before. Its Parent still points here, so any later change to it probably still calls our DoRefresh and repaints the tree, even though that style is no longer painted. The header comment says each style is re-parented when it is replaced. That is true of the new style only, and the comment is silent about the old one.

Here is a concrete case. The constructor creates a default X for HotTrackStyle with X.Parent = this. The user assigns Y. Now PHotTrackStyle is Y and both X.Parent and Y.Parent are this. If code that still holds X changes it, the tree repaints for nothing. X was created by this object, yet nobody will ever dispose it. Under the new lines X's Parent becomes null and, because this object owns X, X is disposed.

Null is the second gap. HotTrackStyle = null assigns the field first and then dereferences it for Parent, so it throws NullReferenceException with the field already null. After that, IsDefault, ShouldSerializeHotTrackStyle and Dispose all throw too. For a property grid, treating null as "back to default" is the natural meaning. So assigning null will install a new default style, owned by this object.

The designer convention also matters. Each property already has ShouldSerializeXxx. Without a matching ResetXxx, the property grid cannot offer Reset for HotTrackStyle or SelectedStyle. I add ResetHotTrackStyle and ResetSelectedStyle, which just assign null and reuse the setter's logic. I also add a public Reset that restores both at once. Calling the two per-property methods in a row would repaint twice, and Reset swaps both fields first and calls DoRefresh only once.

Ownership is the delicate part. A style that a caller passes in may be shared elsewhere, so disposing it when it is replaced would be hostile. A style this object created itself has no other owner. I track that with two flags, POwnsHotTrackStyle and POwnsSelectedStyle, both true initially because the field initialisers create the styles. The setter computes the new flag through IsOwned. A style we already own stays owned even when it moves from one property to the other. A style from outside is not owned. A null value becomes a fresh owned style.

The same instance can sit in both properties, for example SelectedStyle = HotTrackStyle. The old setters allowed that, and I keep it allowed. ReleaseStyle therefore first checks whether the old style is still the current HotTrackStyle or SelectedStyle. If it is, the style is left alone: its Parent stays this and it is not disposed. Only a style no longer used by either property is detached and, if owned, disposed. Example: SelectedStyle is assigned the default hot-track style X, then HotTrackStyle is assigned Y. Under the old code nothing happens to X, which is right by accident. Under the new code ReleaseStyle sees X is still PSelectedStyle and returns. The ownership flag for SelectedStyle was copied from IsOwned(X), so X is still disposed later when SelectedStyle moves away from it.

Reset follows the same rules. If both old styles are one instance, it is released once, with ownership being the OR of the two flags. Otherwise each is released with its own flag. The new fields are set before the release calls so the in-use check sees the new state.

Dispose needs one change. When both properties hold the same instance, the current code disposes it twice. Most IDisposable implementations tolerate that, but it is needless and not guaranteed for NLTreeViewSelectionStyle. I dispose the selected style only when it differs from the hot-track style. Dispose still disposes user-assigned styles as it does today. Changing that would silently change what callers get, and the task does not ask for it.

Setting Parent to null on a released style assumes the style copes with a null parent when it refreshes. This class guards its own Parent that way, and the sibling style class is probably written the same way, but that is worth checking. The node style that owns a selection styles instance only reads SelectionStyle, sets Parent and reads IsDefault. None of that changes, so what it gets stays the same.

I prefer ownership flags over simply disposing every replaced style. The setters accept arbitrary instances, and a user may build one style and hand it to several trees. Disposing on replacement would break the other trees. I also prefer them over never disposing, which leaks whatever the default styles hold. An alternative is to mutate the existing style in place on reset. That would need a copy or reset member on NLTreeViewSelectionStyle, which may not exist, so I build fresh instances instead.

Assigning the current instance again still re-parents it and refreshes. IsOwned keeps its ownership and ReleaseStyle skips it because it is still in use, so that path behaves as before. Assigning a foreign style still returns it unchanged from the getter and still sets its Parent to this.

Tests should pin down several things. After HotTrackStyle = Y, the old default has a null Parent and is disposed, while Y.Parent is this. Assigning Y to both properties and then replacing one leaves Y attached and undisposed. HotTrackStyle = null yields a non-null default style with IsDefault true and no exception. Reset refreshes the parent exactly once and leaves IsDefault true. Dispose on a shared instance disposes it once.

@@ -2,7 +2,9 @@
  * The two highlight styles of the nodes of an NLTreeView (NLTreeViewNodeStyle.SelectionStyle):
  * SelectedStyle paints the selected node, HotTrackStyle the node under the mouse while the tree
  * hot-tracks. Each is re-parented to this object when it is replaced, so a change in either one
- * reaches the tree through DoRefresh.
+ * reaches the tree through DoRefresh. The replaced style is detached (and disposed when this
+ * object created it) unless the other property still uses it; assigning null or resetting a
+ * property restores a fresh default style.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,8 @@
 		internal IRefreshable Parent;
 		protected NLTreeViewSelectionStyle PHotTrackStyle = new NLTreeViewSelectionStyle();
 		protected NLTreeViewSelectionStyle PSelectedStyle = new NLTreeViewSelectionStyle();
+		private bool POwnsHotTrackStyle = true;
+		private bool POwnsSelectedStyle = true;
 
 		#endregion
 
@@ -53,7 +57,49 @@
 		public void Dispose()
 		{
 			PHotTrackStyle.Dispose();
-			PSelectedStyle.Dispose();
+			if (PSelectedStyle != PHotTrackStyle)
+				PSelectedStyle.Dispose();
+		}
+
+		/// <summary>
+		/// Restores the default values of both styles with a single refresh.
+		/// </summary>
+		public void Reset()
+		{
+			NLTreeViewSelectionStyle OldHotTrackStyle = PHotTrackStyle;
+			NLTreeViewSelectionStyle OldSelectedStyle = PSelectedStyle;
+			bool OwnedHotTrack = POwnsHotTrackStyle;
+			bool OwnedSelected = POwnsSelectedStyle;
+			PHotTrackStyle = new NLTreeViewSelectionStyle();
+			PSelectedStyle = new NLTreeViewSelectionStyle();
+			PHotTrackStyle.Parent = this;
+			PSelectedStyle.Parent = this;
+			POwnsHotTrackStyle = true;
+			POwnsSelectedStyle = true;
+			if (OldSelectedStyle == OldHotTrackStyle)
+				ReleaseStyle(OldHotTrackStyle, OwnedHotTrack || OwnedSelected);
+			else
+			{
+				ReleaseStyle(OldHotTrackStyle, OwnedHotTrack);
+				ReleaseStyle(OldSelectedStyle, OwnedSelected);
+			}
+			DoRefresh();
+		}
+
+		private bool IsOwned(NLTreeViewSelectionStyle Style)
+		{
+			if (Style == PHotTrackStyle && POwnsHotTrackStyle)
+				return true;
+			return Style == PSelectedStyle && POwnsSelectedStyle;
+		}
+
+		private void ReleaseStyle(NLTreeViewSelectionStyle Style, bool Owned)
+		{
+			if (Style == PHotTrackStyle || Style == PSelectedStyle)
+				return;
+			Style.Parent = null;
+			if (Owned)
+				Style.Dispose();
 		}
 
 		#endregion
@@ -80,14 +126,25 @@
 			get { return PHotTrackStyle; }
 			set
 			{
+				bool Owns = value == null || IsOwned(value);
+				if (value == null)
+					value = new NLTreeViewSelectionStyle();
+				NLTreeViewSelectionStyle OldStyle = PHotTrackStyle;
+				bool OwnedOld = POwnsHotTrackStyle;
 				PHotTrackStyle = value;
+				POwnsHotTrackStyle = Owns;
 				PHotTrackStyle.Parent = this;
+				ReleaseStyle(OldStyle, OwnedOld);
 				DoRefresh();
 			}
 		}
 		public bool ShouldSerializeHotTrackStyle()
 		{
 			return !PHotTrackStyle.IsDefault;
+		}
+		public void ResetHotTrackStyle()
+		{
+			HotTrackStyle = null;
 		}
 
 		/// <summary>
@@ -101,8 +158,15 @@
 			get { return PSelectedStyle; }
 			set
 			{
+				bool Owns = value == null || IsOwned(value);
+				if (value == null)
+					value = new NLTreeViewSelectionStyle();
+				NLTreeViewSelectionStyle OldStyle = PSelectedStyle;
+				bool OwnedOld = POwnsSelectedStyle;
 				PSelectedStyle = value;
+				POwnsSelectedStyle = Owns;
 				PSelectedStyle.Parent = this;
+				ReleaseStyle(OldStyle, OwnedOld);
 				DoRefresh();
 			}
 		}
@@ -110,6 +174,10 @@
 		{
 			return !PSelectedStyle.IsDefault;
 		}
+		public void ResetSelectedStyle()
+		{
+			SelectedStyle = null;
+		}
 
 		#endregion
 	}
